Several checks in the pick-list popup tests can pass without the behaviour they describe. The "MILK" check expects the same list that "dai" has just left. The checks that Select closes the popup never establish that it was open. A brand/type row that was never saved can read as ID 0. The rename test never looks at the list after a rename made while the popup was closed. Each of these checks should fail when its behaviour breaks, with every existing check kept and the shared test data unchanged, so that a green run means something.

The clearest fault is in the department filter test. It types "dai" and expects exactly "Dairy", then types "MILK" and expects exactly "Dairy" again. The second check is there to prove that alternate names are searched, but its expected result is identical to the state the first one leaves behind. If a search with no match simply kept the previous list, the test would still pass, and the alternate name search could be gone altogether.

With values: under the present lines the list is "Dairy" after "dai". Suppose "MILK" finds nothing and the list is left alone. It still reads "Dairy", and the equality holds. Under the new lines the box is emptied between the two, and the list must contain both "Produce" and "Dairy" before "MILK" is typed. The same broken filter then leaves at least those two names, and the comparison with the single name "Dairy" fails.

I could swap the order or pick different words, but any two searches that end on the same department have this problem, and "dairy" is typed a third time before Select. A small helper that starts every search from the full list and returns what remains fits all three. It checks for the two department names the test already relies on, so it assumes nothing new about what else the database ships. The existing checks on the empty filter stay where they are, because they state that behaviour in its own right.

The step before Select has a related gap. Its comment says only Dairy is listed, yet nothing checks that for "dairy", and the later check that the popup is closed would hold just as well if it had never opened. I compare the list first and then require the popup to be open immediately before the click. The closing is then a change that Select has to cause. The brand/type test ends on the same closed check, so it gets the same condition just before its own click on Select, after "New ..." has run.

The saved department is read back for product 2 only. A save that reached too many rows would satisfy that, since product 2 would still hold 3. The other product in the test data, Pears, starts in department 2 and nobody touches it, so reading product 3 and expecting 2 pins the save to the product on display. It is cheap and uses the same query with another ID.

The brand/type lookup has a quieter weakness. It passes the query result straight to Convert.ToInt32, which turns null into 0. A query that finds no row probably comes back as null from the database helper, so a "Granny" that was never saved gives 0. If the dialog's UserBrandTypeID is also 0 because nothing was chosen, the two match and the ID check passes for the wrong reason. The check on the popup's text narrows that, but the text says nothing about whether a row exists.

I therefore read numbers through one helper that requires a value before converting it. For a missing "Granny" row the present lines carry on with 0, while the new ones stop at the missing value. For an existing row both give the same ID. I also count the rows named "Granny" across all products and expect 1, because the lookup by name and product would not notice a second copy or one filed under another product. The department reads go through the same helper, so the file has one way of reading a number.

In the rename test, the rename to "Dairy Foods" happens while the popup is closed, and the check just before the popup opens reads the binding source. The list a user would look at is not examined for that name at all. Once the popup is open, I require "Dairy Foods" to be in the list and "Dairy" to be absent. Checking the absence matters, because a reload that adds the new entry without dropping the old one would otherwise slip through.

The open half of that test has the mirror problem. After the rename to "Fruit" it only asks whether "Produce" is still listed, so a list that gained "Fruit" alongside it would pass. I keep the texts read before the rename and expect the same sequence afterwards, next to the existing "Produce" check. I also require the popup to be open before renaming, since the comment there depends on it.

None of this touches the SQL in Data. TreeLayerTests builds its own data on top of that constant, so extra rows or changed IDs there would spread beyond these tests. The stricter checks do lean on the popup opening with its full list, which the rename test already suggests by finding "Produce" without typing, but a run against the restored database still has to confirm it.

@@ -54,6 +54,28 @@
             LifeMgrDatabase.Pump();
         }
 
+        /// <summary>Types into a department popup's filter box from the full list; returns the texts left.</summary>
+        private static string[] FilteredFromAll(UcCustomBaseEditor pControls, string pText)
+        {
+            // Both departments must be listed first, so that a result left over from an earlier
+            // filter text cannot pass for the result of this one.
+            Type(pControls, "");
+            string[] all = Listed(pControls);
+            Assert.Contains("Produce", all);
+            Assert.Contains("Dairy", all);
+            Type(pControls, pText);
+            return Listed(pControls);
+        }
+
+        /// <summary>The number a query returns; a query that finds nothing fails the test.</summary>
+        private static int Number(string pSql)
+        {
+            // Convert.ToInt32 turns null into 0, which could equal an ID that was never set.
+            object value = LifeMgrDatabase.Scalar(pSql);
+            Assert.NotNull(value);
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>The product pane of the main window showing the item's product (the item node focused).</summary>
         private static UcProductInfo ProductPane(MainForm form)
         {
@@ -77,19 +99,20 @@
                 UcCustomBaseEditor controls = popup.Properties.EditorControls;
 
                 // The test expects a case-insensitive match on the name: "dai" leaves only Dairy.
-                Type(controls, "dai");
-                Assert.Equal(new[] { "Dairy" }, Listed(controls));
+                Assert.Equal(new[] { "Dairy" }, FilteredFromAll(controls, "dai"));
                 // "MILK" matches only Dairy's AlternateName1 "Milk", so alternate names are
-                // searched too, also ignoring case.
-                Type(controls, "MILK");
-                Assert.Equal(new[] { "Dairy" }, Listed(controls));
+                // searched too, also ignoring case. The full list comes back in between, so this
+                // is not the Dairy that "dai" left.
+                Assert.Equal(new[] { "Dairy" }, FilteredFromAll(controls, "MILK"));
                 // An empty filter brings the whole department list back.
                 Type(controls, "");
                 Assert.Contains("Produce", Listed(controls));
                 Assert.Contains("Dairy", Listed(controls));
 
-                // With only Dairy listed, Select picks it.
-                Type(controls, "dairy");
+                // With only Dairy listed, Select picks it. The popup must still be open here, or
+                // finding it closed afterwards would say nothing about Select.
+                Assert.Equal(new[] { "Dairy" }, FilteredFromAll(controls, "dairy"));
+                Assert.True(popup.IsPopupOpen);
                 controls.sBtnSelect.PerformClick();
                 LifeMgrDatabase.Pump();
 
@@ -98,7 +121,9 @@
                 Assert.False(popup.IsPopupOpen);
                 Assert.Equal("Dairy", popup.Text);
                 Assert.Equal(3, popup.Properties.BindingSource.SelectedObjectID);
-                Assert.Equal(3, Convert.ToInt32(LifeMgrDatabase.Scalar("SELECT DepartmentID FROM Product WHERE ProductID = 2")));
+                Assert.Equal(3, Number("SELECT DepartmentID FROM Product WHERE ProductID = 2"));
+                // Pears (3) is not the product on display and stays in Produce.
+                Assert.Equal(2, Number("SELECT DepartmentID FROM Product WHERE ProductID = 3"));
             });
         }
 
@@ -129,13 +154,16 @@
                     // "New ..." is a hot-text label: a click on it.
                     typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Invoke(controls.sBtnNew, new object[] { EventArgs.Empty });
-                    // Select then returns the brand type that "New ..." made from the filter text.
+                    // Select then returns the brand type that "New ..." made from the filter text,
+                    // and it is Select that closes the popup.
+                    Assert.True(popup.IsPopupOpen);
                     controls.sBtnSelect.PerformClick();
                     LifeMgrDatabase.Pump();
 
                     // The lookup by name and ProductID 2 shows the new row was saved under the
-                    // dialog's product.
-                    int granny = Convert.ToInt32(LifeMgrDatabase.Scalar("SELECT BrandTypeID FROM BrandType WHERE BrandTypeName = N'Granny' AND ProductID = 2"));
+                    // dialog's product; the count shows it is the only one of that name.
+                    int granny = Number("SELECT BrandTypeID FROM BrandType WHERE BrandTypeName = N'Granny' AND ProductID = 2");
+                    Assert.Equal(1, Number("SELECT COUNT(*) FROM BrandType WHERE BrandTypeName = N'Granny'"));
                     Assert.False(popup.IsPopupOpen);
                     Assert.Equal("Granny", popup.Text);
                     Assert.Equal(granny, dialog.UserBrandTypeID);
@@ -157,8 +185,14 @@
 
                 popup.ShowPopup();
                 LifeMgrDatabase.Pump();
-                // The popup is open now, so its list keeps the old name "Produce".
+                // The list, too, must show the rename made while the popup was closed.
+                Assert.True(popup.IsPopupOpen);
+                string[] opened = Listed(controls);
+                Assert.Contains("Dairy Foods", opened);
+                Assert.DoesNotContain("Dairy", opened);
+                // The popup is open now, so its list stays as it was, with the old name "Produce".
                 Rename(2, "Fruit");
+                Assert.Equal(opened, Listed(controls));
                 Assert.Contains("Produce", Listed(controls));
                 // Cancelling and reopening is what reloads the list with "Fruit".
                 popup.CancelPopup();
